When a terminal drops off the network without closing its WebSocket (power loss, a pulled cable, a NAT entry that expires), the listener keeps its session in the session table. No WebSocketDisconnect event is raised for it. Anything built on that event keeps treating the terminal as online, and outgoing messages keep going to a dead socket.

Add an opt-in idle limit, set through the listener's IdleTimeout property. A session that sends nothing for longer than the limit should be closed and reported through the usual disconnect event. With the limit unset, behaviour stays as it is today.

The listener keeps every open session in wsSessions, keyed by "ip:port". It writes the table in WsServer_NewSessionConnected, removes the entry in WsServer_SessionClosed, and walks the table in Close. An entry leaves the table only when the server raises SessionClosed for that session, and only that removal fires OnWebSocketDisconnectEvent. So the disconnect event depends entirely on the server noticing that the socket is gone.

That notice comes late or never when the peer vanishes without a FIN. The server is set up through the plain Setup(ip, port) call, so its own idle-session clearing is probably left at its default, which I believe is off. A terminal that just stops talking therefore stays in the table indefinitely. Its disconnect event never fires. The TerminalWebSocket wrapping it probably keeps calling Send on each OutMessageToClient event and logging the failures in its catch block. The listener is the only place that sees both the session table and the incoming traffic, so the fix belongs there.

I want a per-session record of when the terminal last showed signs of life and a periodic sweep that closes sessions silent for longer than a limit. The sweep closes each session with CloseReason.TimeOut instead of removing it from the table. Closing makes the server raise SessionClosed, and the existing handler then does the removal and raises the normal disconnect event. Subscribers need no new event and no new matching logic. A timed-out terminal looks like any other disconnect, wrapper built from IP and port included.

The code offers another route: build a server config with the server's own idle clearing turned on and pass that to Setup. I prefer to keep the check in the listener. That keeps the Setup call, and with it the listen address and port handling, exactly as it is. It also makes "activity" mean what this listener sees, an incoming text message from the terminal, and it logs the timeout in the listener's own words next to the other session logs. The server's notion of activity and its close path would be harder to reason about from here.

The last-activity times go in a second dictionary, wsLastActivity, keyed the same way and guarded by the same lock on wsSessions. Changing the value type of wsSessions would ripple into Close and both callbacks for no gain. A parallel map under one lock is simple and keeps the existing loops untouched. On connect the time is stamped together with the table write. On close the entry is removed next to wsSessions.Remove(key). In WsServer_NewMessageReceived the stamp is taken before Message.ParseJSON, so even a message that fails to parse counts as activity: the terminal is clearly still there. The message handler stamps only keys already in wsSessions. A message racing a close therefore cannot resurrect an entry that SessionClosed just removed.

The limit is an IdleTimeout property, defaulting to TimeSpan.Zero. Zero or negative means off. The container resolves the listener by type, so a new constructor parameter would break that registration. A settable property with an "off" default leaves every existing setup behaving exactly as before. Whoever wants the check sets the property before calling Start.

The sweep runs on a System.Threading.Timer created at the end of Start, and only when the server actually started and IdleTimeout is positive. I write the type fully qualified to avoid adding a using that could make Timer ambiguous. The period is a quarter of the timeout, clamped to at least one second so a tiny limit cannot make the timer spin. Only whether the check runs and its interval are fixed at Start. The callback compares against IdleTimeout each time it runs, and the property's comment says so, so it does not claim more than the code does.

Inside the callback the lock is held only while collecting the idle sessions into a list. The closes happen after the lock is released. Closing raises SessionClosed, which takes the same lock and removes from both dictionaries. If that ran on the same thread while we were still enumerating wsLastActivity, the reentrant lock would let it in and the enumeration would throw on the modified collection. Collecting first avoids that entirely. Sessions whose Connected is already false are skipped, because their close is already under way.

The callback also needs its own try/catch. An exception escaping a thread-pool timer callback would take the whole process down. So any failure is logged through log.Error, the same way WsServer_NewMessageReceived handles its errors, and the next tick runs normally.

Close disposes the timer and nulls the field before it walks the session table. Dispose stops new ticks but does not wait for a tick already running. That tick can at worst close a session that Close is about to close with ServerShutdown anyway, and SessionClosed already tolerates a key that is gone. If Start failed, idleTimer was never created, and the null check skips it, in the same way the existing code skips stopping a null wsServer.

An example with IdleTimeout set to two minutes: the interval is 120 s / 4 = 30 s. A terminal connects at 10:00:00, sends its last message at 10:00:10, then loses power. Today its entry sits in wsSessions until the server happens to notice, so no disconnect event is published in the meantime. With the check, the first tick after 10:02:10 finds now minus 10:00:10 greater than two minutes. At the latest that is the tick near 10:02:40. That tick closes the session with TimeOut, WsServer_SessionClosed removes both entries, and WebSocketDisconnect fires with that IP and port. Second example: IdleTimeout of two seconds gives 0.5 s from the quarter rule, which the clamp raises to a 1 s interval. With the default of zero, no timer is created and every path behaves as it does now, apart from the extra timestamp bookkeeping.

Comments have to follow the change. The header says only the connect and close callbacks and Close touch the table under the lock, and the wsSessions summary says the same. Both become incomplete once the message callback and the idle sweep take that lock too, so I rewrite them. The header also gains a sentence on the idle close.

A test should pin down several things. With a short IdleTimeout, a connected client that never sends is closed with TimeOut and produces exactly one WebSocketDisconnect event. A client sending every half-timeout stays connected. Unparseable text still keeps a session alive. With IdleTimeout left at zero nothing is ever closed by the listener. Calling Close while the timer is active leaves no further idle-close log lines afterwards.

@@ -4,8 +4,9 @@
  * owns the server and the session table, and hands out TerminalWebSocketSession wrappers that
  * expose the remote IP, the port and a Send method. TerminalWebSocket wraps one such session as a
  * client connection, and it writes outgoing terminal messages to that session as JSON when an
- * OutMessageToClient event arrives. The connect and close callbacks and Close all touch the
- * session table under a lock on that table.
+ * OutMessageToClient event arrives. The connect, message and close callbacks, the idle check and
+ * Close all touch the session table under a lock on that table. When an idle timeout is set, a
+ * session that sends nothing for longer than that is closed and reported like any other close.
  */
 using iChen.OpenProtocol;
 using SimpleEventBroker;
@@ -179,10 +180,30 @@
     private WebSocketServer wsServer = null;
 
     /// <summary>
-    /// Holds open sessions keyed "ip:port". The connect and close callbacks write it and Close
-    /// reads it, each time under a lock on this dictionary.
+    /// Holds open sessions keyed "ip:port". The connect and close callbacks write it, the message
+    /// callback and the idle check read it together with wsLastActivity, and Close reads it, each
+    /// time under a lock on this dictionary.
     /// </summary>
     private readonly IDictionary<string, WebSocketSession> wsSessions = new Dictionary<string, WebSocketSession>();
+
+    /// <summary>
+    /// Time (UTC) of the last connect or message of each tracked session, keyed like wsSessions
+    /// and guarded by the same lock on wsSessions.
+    /// </summary>
+    private readonly IDictionary<string, DateTime> wsLastActivity = new Dictionary<string, DateTime>();
+
+    /// <summary>
+    /// Timer that runs the idle check. Null while the listener is stopped or IdleTimeout is off.
+    /// </summary>
+    private System.Threading.Timer idleTimer = null;
+
+    /// <summary>
+    /// A session that sends nothing for longer than this is closed with CloseReason.TimeOut, which
+    /// raises the usual WebSocketDisconnect event. Zero or negative (the default) turns the check
+    /// off. Whether the check runs, and how often, is fixed when Start runs; the limit itself is
+    /// read on every check.
+    /// </summary>
+    public TimeSpan IdleTimeout { get; set; } = TimeSpan.Zero;
 
     /// <summary>
     /// 建構式
@@ -225,6 +246,17 @@
       }
 
       log.Info("WebSocket server started successfully on port {0}.", port);
+
+      // The idle check runs only when a timeout is set. It wakes four times per timeout, but no
+      // more than once per second, so a silent session is closed at most one interval late.
+      if (IdleTimeout > TimeSpan.Zero)
+      {
+        TimeSpan interval = TimeSpan.FromTicks(Math.Max(IdleTimeout.Ticks / 4, TimeSpan.TicksPerSecond));
+
+        idleTimer = new System.Threading.Timer(CheckIdleSessions, null, interval, interval);
+
+        log.Info("WebSocket idle timeout set to {0}.", IdleTimeout);
+      }
     }
 
     /// <summary>
@@ -232,6 +264,14 @@
     /// </summary>
     public void Close()
     {
+      // The idle check is stopped first so no new check starts during shutdown. A check already
+      // running may still close sessions, which the shutdown below does anyway.
+      if (idleTimer != null)
+      {
+        idleTimer.Dispose();
+        idleTimer = null;
+      }
+
       // Tracked sessions are closed with ServerShutdown before the server is stopped. The
       // sessions are locked because connect and close callbacks run on other threads.
       lock (wsSessions)
@@ -259,7 +299,10 @@
       string key = ip + ":" + port.ToString();
 
       lock (wsSessions)
+      {
         wsSessions[key] = session;
+        wsLastActivity[key] = DateTime.UtcNow;
+      }
 
       log.Info("New WebSocket Session from {0}:{1} Connected.", ip, port);
 
@@ -272,6 +315,14 @@
       {
         string ip = session.RemoteEndPoint.Address.ToString();
         int port = session.RemoteEndPoint.Port;
+
+        string key = ip + ":" + port.ToString();
+
+        // Any text counts as activity, even one that fails to parse below, because it shows the
+        // terminal is still there. Only tracked sessions are touched, so a late message cannot
+        // bring back an entry that the close callback already removed.
+        lock (wsSessions)
+          if (wsSessions.ContainsKey(key)) wsLastActivity[key] = DateTime.UtcNow;
 
         log.Debug("New WebSocket Message Received from {0}:{1}", ip, port);
         log.Debug("New WebSocket Message Data : {0}", message);
@@ -301,11 +352,54 @@
           log.Info("WebSocket Session from {0}:{1} closed.", ip, port);
 
           wsSessions.Remove(key);
+          wsLastActivity.Remove(key);
 
           // A new wrapper is built here rather than reusing the one passed on connect, so
           // subscribers must match sessions by IP and port, not by reference.
           OnWebSocketDisconnectEvent(new TerminalWebSocketSession(session));
         }
+      }
+    }
+
+    /// <summary>
+    /// Closes sessions that have sent nothing for longer than IdleTimeout. Runs on the idle timer.
+    /// </summary>
+    /// <param name="state">Unused</param>
+    private void CheckIdleSessions(object state)
+    {
+      try
+      {
+        DateTime now = DateTime.UtcNow;
+        List<KeyValuePair<string, WebSocketSession>> idle = new List<KeyValuePair<string, WebSocketSession>>();
+
+        // Idle sessions are collected under the lock but closed after it is released, because
+        // closing raises SessionClosed, which changes both dictionaries.
+        lock (wsSessions)
+        {
+          foreach (KeyValuePair<string, DateTime> kv in wsLastActivity)
+          {
+            WebSocketSession session;
+
+            if (now - kv.Value > IdleTimeout && wsSessions.TryGetValue(kv.Key, out session))
+              idle.Add(new KeyValuePair<string, WebSocketSession>(kv.Key, session));
+          }
+        }
+
+        foreach (KeyValuePair<string, WebSocketSession> kv in idle)
+        {
+          // A session that is no longer connected is already closing and reports itself.
+          if (!kv.Value.Connected) continue;
+
+          log.Info("WebSocket Session from {0} idle for more than {1}, closing.", kv.Key, IdleTimeout);
+
+          kv.Value.Close(CloseReason.TimeOut);
+        }
+      }
+      catch (Exception ex)
+      {
+        // An exception must not escape a timer callback, so it is logged and the next check runs
+        // as usual.
+        log.Error(ex, "WebSocket idle check failed.");
       }
     }
 
